Searching the read buffer for a byte pattern and dropping consumed bytes from its front both run again and again while stream data comes in, and both do more work than they need. The search tests every position one byte at a time, even across long stretches where the pattern cannot begin, and the discard step moves one contiguous block in two pieces when much data is left. Please make both cheaper, so that large payloads cost less processor time. Found positions, misses, buffer contents and Pos after a discard must stay exactly as they are today.

The cost I care about sits in FindArrayIndex. Its outer loop visits every index from start to end, and at each one it sets up j, enters the inner loop, reads Data through the property and compares with arr[0]. In a media payload nearly all of those comparisons fail on the very first byte, so the method spends its time on loop overhead and bounds checks just to learn that the pattern does not start here. MrStream builds its buffer with READ_INITIAL_SIZE for both arguments, so this is probably the buffer that whole stream parts pass through, and the scan then touches practically every byte of them.

The useful observation is that a match can only begin where the first pattern byte occurs. Array.IndexOf on a byte array answers exactly that question, and the runtime does it with a search specialised for bytes, which should beat a hand-written loop with a nested loop inside it. So I let it jump from candidate to candidate and compare only the remaining bytes at each one. I considered a skip table in the Boyer-Moore style, but it needs a table per pattern and pays off mainly with long patterns. Stream delimiters are probably short, and a table would also have to be built or stored for each arr.

The bounds need care. end is the last index at which the pattern may start, inclusive, so the count passed to Array.IndexOf is end - i + 1. That keeps the jump from returning a first byte that lies after end, where the rest of the pattern could run past the valid data. When no candidate is left the call gives -1, and I return -1 at once. If I let the loop continue, i would step from -1 to 0 and the scan would start over, so that return is essential. After a failed candidate the for loop advances by one, which still allows overlapping candidates to be tried.

Take the bytes 65 13 66 13 10 13 10 and the pattern 13 10 13 10, with start 0 and end 3. Today the loop tries indexes 0, 1, 2 and 3 and returns 3. With the jump, the first call lands on 1, where 66 differs from 10, the second call starts at 2 and lands on 3, and the remaining three bytes match, so the result is again 3. For a one-byte pattern the inner loop now begins at j = 1 and does not run at all, which leaves j equal to arr.Length, the same value a full match gives today.

There is one unfavourable input: data with long runs of the first pattern byte. Every position is then a candidate, and each costs a library call on top of the comparison. Compressed media rarely looks like that, so I accept it. I also read Data once into a local, since nothing in the search replaces the array. Reading arr[0] ahead of the loop relies on an empty pattern being rejected earlier in the method, which I have to confirm.

Discard has a smaller inefficiency. When more bytes remain than are dropped, it splits the move into two Buffer.BlockCopy calls, apparently to keep the first one free of overlap. The second call can overlap anyway, and BlockCopy is documented to behave as if the source were copied out first, so the split buys nothing. With Pos 10 and posToSave 3, the present lines copy three bytes from 3 to 0 and then four bytes from 6 to 3. One copy of seven bytes from 3 to 0 leaves the same content, and Pos becomes 7 either way.

With posToSave 8 and Pos 10, the present code already takes the other branch and copies two bytes in one call, which is precisely the form I keep for all cases. A posToSave beyond Pos still yields a negative count, which BlockCopy rejects as it does now. A deferred move that only remembers an offset would save more, but Data is handed out as an array, and callers probably expect the unread bytes to begin at index 0, so I leave that alone. The comment there describes the two-step move and has to follow the code.

Tests should pin results, not speed. For the search: a match at the first and at the last permitted index, a false candidate just before a real match, a first byte that appears only too near the end, a one-byte pattern, and a pattern split across two reads. For the discard: fewer, exactly half and more than half of the bytes dropped, checking both the remaining content and Pos.

@@ -93,22 +93,20 @@
             }
 
             // Moves the unread bytes from posToSave up to Pos down to the start. Example with Pos
-            // 10 and posToSave 3: bytes 3-5 go to 0-2, bytes 6-9 go to 3-6, and Pos becomes 7.
+            // 10 and posToSave 3: bytes 3-9 go to 0-6, and Pos becomes 7. BlockCopy is safe when
+            // the two ranges overlap, so one call is enough.
             int bytesToCopy = Pos - posToSave;
-
-            if (bytesToCopy > posToSave)
-            {
-                Buffer.BlockCopy(Data, posToSave, Data, 0, posToSave);
-                Buffer.BlockCopy(Data, posToSave*2, Data, posToSave, Pos - posToSave*2);
-            }
-            else
-            {
-                Buffer.BlockCopy(Data, posToSave, Data, 0, bytesToCopy);
-            }
+            Buffer.BlockCopy(Data, posToSave, Data, 0, bytesToCopy);
 
             Pos = bytesToCopy;
         }
 
+        /// <summary>
+        /// Returns the first index from start to end (inclusive) where arr begins, or -1. Jumps
+        /// between occurrences of the first pattern byte and compares the rest only there.
+        /// Example: looking for 13 10 13 10 in 65 13 66 13 10 13 10 compares at indexes 1 and 3
+        /// only, and returns 3.
+        /// </summary>
         private int FindArrayIndex(byte[] arr, int start = 0, int end = -1)
         {
             /* check for, and handle undefined arguments */
@@ -135,13 +133,24 @@
                 return -1;
             }
 
+            byte[] data = Data;
+            byte first = arr[0];
+
             for (var i = start; i <= end; i++)
             {
-                int j = 0;
+                // The count keeps the jump from going past end, the last allowed start of a match.
+                i = Array.IndexOf(data, first, i, end - i + 1);
+                if (i == -1)
+                {
+                    return -1;
+                }
+
+                // The first byte is already known to match.
+                int j = 1;
 
                 for (; j < arr.Length; j++)
                 {
-                    if (Data[i + j] != arr[j])
+                    if (data[i + j] != arr[j])
                     {
                         break;
                     }
